When several open invoices can be taken into a collective order, the user has to find and mark each one that is due by hand, comparing the dates row by row. With a long list it is easy to miss one or to pay one too early. Please offer a way in this dialog to mark every invoice due today or earlier in one go, replacing whatever was marked before. Invoices without a usable due date stay unmarked. If nothing is due, say so and leave the marking alone. Marking alone must not transfer anything, and single selection stays as it is.

The dialog fills its grid from a record set and gives each row an `Eintrag`. The due date enters that row only as `Datum`, which is the result of `ConvHbci2DateString` on the `Faellig` column, so it is display text. The bottom bar gets two buttons, "Übernehmen" and "Abbrechen", and nothing there helps with choosing rows. The page for collective orders opens this dialog with `bMulti: true`, so picking several invoices is its normal use, and the question behind that choice is nearly always which ones are due by now. Today the user answers it by reading dates.

I want a third button that marks the due rows and leaves the transfer to "Übernehmen". The alternative would be to mark them as soon as the dialog opens, but then a user who presses "Übernehmen" after clicking nothing would transfer invoices that nobody chose. A separate button keeps the opening state as it is and makes the marking a deliberate step. Hiding the invoices that are not yet due would be worse, because paying early is sometimes what the user wants.

For the comparison I need a value that can be ordered. `Datum` is a poor basis: it is formatted for reading, and parsing it back would tie the logic to that format. The raw `Faellig` value is already read at that spot, and the name of the conversion routine suggests the HBCI form, eight digits as year, month and day. Strings of that form sort like dates, so an ordinal comparison with today's date written the same way is enough. I still have to check that the column really holds that form; if it held something longer, nothing would be marked, which is the harmless direction to fail in.

The raw value goes on the row as `Faellig`, and I make it internal, not public. If the grid builds its columns from the public properties, a public one would appear as an extra column of bare digits. The grid probably has fixed columns, but internal costs nothing and settles the question, since the form itself is the only reader.

Take 15 May 2024 as today and four rows with `Faellig` values "20240510", "20240515", "20240601" and an empty string. At present the user has to click the first two individually. With the new button `heute` is "20240515"; the first value compares lower and the second equal, so both are marked, while the third compares higher and stays unmarked. The empty string would also compare lower than any date, which is why I require a length of eight first. Without that check an invoice with no due date would count as overdue.

When nothing qualifies, say with only "20240601" in the list, the method shows a message and returns before it touches the selection, so rows marked by hand survive. When something qualifies, the old selection is cleared first. Adding to it instead would leave a row that is not yet due among the marked ones, and the button would no longer mean what it says. The user can still add or remove rows afterwards. Scrolling to the first hit and giving the grid the focus makes the result noticeable in a long list.

Two things around it need care. A WPF `DataGrid` in single mode refuses changes through `SelectedItems`, so the button is only added when `bMulti` is true; a dialog opened for one invoice keeps its two buttons. And `tbUnten_Click` has to deal with the new key before it looks at "ok" and return at once, because the rest of the handler probably treats any other key as a cancel and would close the window.

A test should pin down the boundary: yesterday and today are marked, tomorrow and an empty date are not. It should also confirm that an earlier manual marking is replaced when there are hits and kept when there are none, that the dialog remains open after the button is pressed, and that the button is absent with `bMulti` false. Today's date is taken at the moment of the click, so a dialog left open past midnight still marks correctly.

@@ -2,10 +2,12 @@
  * Turns open invoices into entries of one collective order. The constructor joins Rechnungen,
  * Zahlungen and Empfänger for every invoice with status 0, ordered by due date, into grid rows. OK
  * adds one SammelEinzel row per selected invoice with the payee's account data. It then updates
- * each invoice and refreshes the collective order's details.
+ * each invoice and refreshes the collective order's details. When several invoices may be chosen,
+ * a third button marks every invoice that is due today or earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Mibelix.Banco.Db;
@@ -29,6 +31,11 @@
             public int ID { get; set; }
             public int EmpfID { get; set; }
             public string Datum { get; set; }
+            /// <summary>
+            /// Due date as stored (yyyyMMdd), used to find due invoices. Internal, so that it can
+            /// never become a grid column; Datum is the value for display.
+            /// </summary>
+            internal string Faellig { get; set; }
             public string Name { get; set; }
             public string Konto { get; set; }
             public string BLZ { get; set; }
@@ -64,6 +71,7 @@
                         ID = rs.GetLong("RID"),
                         EmpfID = rs.GetLong("EID"),
                         Datum = MibelixProcs.ConvHbci2DateString(rs.GetValue("Faellig")),
+                        Faellig = rs.GetValue("Faellig"),
                         Name = clsDb.DbSplitWert(rs.GetValue("Name"), 1),
                         Konto = rs.GetValue("KontoNummer"),
                         BLZ = rs.GetValue("Bankleitzahl"),
@@ -77,10 +85,42 @@
             grdDaten.ItemsSource = liste;
             tbUnten.Add("Übernehmen", "ok");
             tbUnten.Add("Abbrechen", "cancel");
+            // A grid in single mode does not allow changes through SelectedItems.
+            if (bMulti) tbUnten.Add("Fällige markieren", "faellig");
+        }
+
+        /// <summary>
+        /// Replaces the current selection with all invoices due today or earlier. Without any due
+        /// invoice the selection stays as it is.
+        /// </summary>
+        private void MarkiereFaellige()
+        {
+            // Dates in the form yyyyMMdd sort like text. The length check leaves out invoices
+            // without a due date, which would otherwise count as overdue.
+            string heute = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var faellige = grdDaten.Items.OfType<Eintrag>()
+                .Where(r => r.Faellig.Length == 8 && string.CompareOrdinal(r.Faellig, heute) <= 0)
+                .ToList();
+            if (faellige.Count == 0)
+            {
+                MibelixOption.MsgBox("Es ist keine Rechnung bis heute fällig.");
+                return;
+            }
+            grdDaten.SelectedItems.Clear();
+            foreach (Eintrag r in faellige)
+                grdDaten.SelectedItems.Add(r);
+            grdDaten.ScrollIntoView(faellige[0]);
+            grdDaten.Focus();
         }
 
         private void tbUnten_Click(string key)
         {
+            // Only marks rows; the dialog stays open.
+            if (key == "faellig")
+            {
+                MarkiereFaellige();
+                return;
+            }
             if (key == "ok")
             {
                 var sel = grdDaten.SelectedItems.Cast<Eintrag>().ToList();
